A connect whose caller cancels while it is still queued, or while its first state record is being saved, is reported as a state write failure, and the coordinator goes fail-closed. Callers should be able to withdraw such a connect, get a Canceled answer, and leave the tunnel ready for the next connect.

HandleConnectAsync checks that the state is Clean and that no install is in flight, then bumps the generation and saves the Installing record with the caller's own token. It never asks whether that token is already cancelled. A store that honours the token probably throws at once, and the bare catch treats this like a broken disk: it sets a fail-closed state with InstallingStateWriteFailed and answers CleanupFailed with StateWriteFailed. One impatient caller therefore leaves a state that is probably no longer Clean, and the next connect is then refused with CleanupRequired until something runs a cleanup.

There are two moments to tell apart. If the token is cancelled when the connect reaches the handler, nothing has been written or started, so I can answer Canceled and return before the generation moves. If the cancellation lands during SaveAsync, the Installing record may or may not have reached the store, and simply declaring Clean would be a guess. There I run CleanupAsync with CancellationToken.None, since the caller's token would cancel the cleanup too. Saving Installing without a token would also avoid the false write failure, but the handler would then go on to set up an install nobody wants.

Take a Clean state at generation 4 and a connect cancelled in the queue. Today the generation becomes 5, the save probably throws, and the caller reads CleanupFailed with StateWriteFailed. With the check, the caller reads Clean with Canceled, the generation stays 4 and the store is not touched. If the token fires during the save instead, the generation has already become 5, the cleanup runs, and the caller gets Clean with Canceled, or the cleanup's own failure if it does not succeed.

The check belongs after the existing refusal, so a connect arriving in any other phase still gets CleanupRequired, cancelled or not. The new catch only takes an OperationCanceledException while the request's token is cancelled; any other save error still goes fail-closed. Both paths have to drop the payload. Tests should pin down a pre-cancelled connect that makes no save, a save cancelled midway that ends Clean, a following connect that is accepted in both cases, and an ordinary save error that still gives StateWriteFailed.

@@ -361,17 +361,34 @@
         command.Complete(reconciliation);
     }
 
+    /// <summary>
+    /// Refuses, withdraws or starts a connect. A caller that cancels before the Installing record
+    /// is saved gets Canceled, unless the cleanup after an interrupted save fails.
+    /// </summary>
     private async Task HandleConnectAsync(ConnectCommand command)
     {
         // A connect needs a Clean state and no install in flight; the payload reference is dropped
         // on every refusal path.
         if (state.Phase != RuntimePhase.Clean || activeConnect is not null)
         { command.ClearPayload(); command.Complete(CoordinatorResult.Failed(state.Phase.ToString(), "CleanupRequired")); return; }
+        // A caller that gave up while the connect was queued withdraws it: nothing has been written
+        // or started yet, so the state stays Clean and the next connect can run.
+        if (command.RequestCancellation.IsCancellationRequested)
+        { command.ClearPayload(); command.Complete(CoordinatorResult.Failed(state.Phase.ToString(), "Canceled")); return; }
         var nextGeneration = Interlocked.Increment(ref generation);
         // Installing is persisted before any side effect, so a crash mid-install leaves a record
         // that forces cleanup on the next startup.
         var installing = new RuntimeState(RuntimeState.CurrentVersion, RuntimePhase.Installing, command.RequestId, nextGeneration, command.Owner, null, null, RetryCount: 0, FailureCode: null, UpdatedAtUtc: clock.UtcNow);
         try { await stateStore.SaveAsync(installing, command.RequestCancellation).ConfigureAwait(false); state = installing; }
+        catch (OperationCanceledException) when (command.RequestCancellation.IsCancellationRequested)
+        {
+            // The interrupted save may or may not have reached the store, so a full cleanup settles
+            // it. It runs without the request's token, which would cancel the cleanup as well.
+            command.ClearPayload();
+            var cleanup = await CleanupAsync("ConnectWithdrawn", CancellationToken.None, false).ConfigureAwait(false);
+            command.Complete(cleanup.Success ? CoordinatorResult.Failed("Clean", "Canceled") : cleanup);
+            return;
+        }
         catch { command.ClearPayload(); state = RuntimeState.FailClosed("InstallingStateWriteFailed", clock.UtcNow) with { Generation = nextGeneration }; command.Complete(CoordinatorResult.Failed("CleanupFailed", "StateWriteFailed")); return; }
 
         // Linked to the request's token, and also cancelled by invalidation and owner exit.
